Sorting submodules into the API lists of a controller record is spelled out four times, once for each pairing of record direction and submodule type. Every copy repeats the same first-time API registration against two dictionaries and a separate list that must stay in step. The one rule that matters, which direction puts a submodule into IO data and which into consumer status, is buried in that repetition. Please restructure the grouping so that registration and each list addition are written once. The generated records must stay exactly the same, including API order and entry order.

I start from what the grouping code decides. For each submodule there are two booleans, inputSubModuleType and outputSubModuleType, and a switch on the record direction. In the input record the input kind fills ioDataDictionary and the output kind fills ioCsDictionary; in the output record it is the other way round. That is the entire rule, and it takes two assignments per direction to say.

The present code takes over fifty lines for it, because every one of the four branches first checks apiList for the API, then adds the API to apiList, an empty list to ioDataDictionary and an empty list to ioCsDictionary, and only then adds its entry. The four copies differ only in the condition and in the last line. To see that the output case is a mirror of the input case, a reader has to compare the copies line by line.

The second weakness is the shape of the data. Three collections describe one thing: the set of APIs seen so far with their two lists. They are correct only as long as each registration touches all three. If somebody changes one copy and leaves out the ioCsDictionary line, the failure appears either as a missing key in some later branch or in the final loop that reads both dictionaries for every API. Nothing in the structure prevents that.

So I want one object per API that owns both lists. I call it ApiGroup, a private nested class with IoData and IoCs created together with the object. Once a group exists, both lists exist, and the pairing no longer depends on four blocks agreeing. It also knows how to turn itself into an ApiParameter, which is where the two lists end up anyway.

For the collection I choose a SortedDictionary keyed by the API number. Today apiList serves two purposes: it is a membership check, and it is sorted at the end so that the API parameters come out in ascending order. A SortedDictionary with uint keys uses the default numeric comparison, the same one List.Sort applies to a list of UInt32, so enumerating it gives the same order without the separate list and without a sort that someone could forget.

A smaller step would be to keep the three collections and move only the registration into a helper. That removes most of the repeated lines, but the helper would take three collections that still have to match, and the swapped roles would still be spread over four branches. The other extreme, replacing the switch with conditional expressions on direction, is shorter, but it would quietly treat any direction other than input as output. The switch has a default that throws InvalidOperationException, and I want to keep that.

The switch therefore stays and becomes what it should have been: each case only sets suppliesIoData and suppliesIoCs. Both are declared without a value, so the compiler insists that every path through the switch either assigns them or throws. Adding a direction later and forgetting one of the two assignments would then not compile, which is better than a default of false. The actual additions happen once, after the switch.

One detail needs care there. At present an API is registered only inside a branch whose condition holds, so a submodule that is neither input nor output by these two booleans creates no API entry. If I fetched the group unconditionally, such a submodule would produce an ApiParameter with two empty arrays, which changes the record. I therefore guard the lookup with suppliesIoData or suppliesIoCs. Whether a submodule type outside Input, Output, IO and NONE exists I still have to check, but the guard makes the answer irrelevant.

A worked example helps me trust the equivalence. Take three submodules visited in this order: an Output one at API 14080, slot 3, subslot 1; an Input one at API 0, slot 1, subslot 1; an IO one at API 0, slot 2, subslot 1. For the input record, the present code collects the APIs as 14080, 0 and sorts them to 0, 14080. API 0 has IO data for slots 1 and 2 and consumer status for slot 2; API 14080 has no IO data and consumer status for slot 3. With the new code the groups enumerate as 0, 14080 and hold the same entries, the empty side again becoming an empty array.

For the output record of the same three submodules the roles swap. Today API 0 gets IO data for slot 2 and consumer status for slots 1 and 2, while API 14080 gets IO data for slot 3 and an empty consumer status array. In the new form the Output case sets suppliesIoData from outputSubModuleType and suppliesIoCs from inputSubModuleType, so the IO submodule in slot 2 goes into both lists and the others into one each, with the same result.

Entry order inside a list also matters, since it probably ends up in the record as it is sent to the device. Each list is only ever appended to as the loops visit the submodules, both now and afterwards. For an IO submodule the order in which the two lists are touched changes nothing, because they are separate lists. So the order within RelatedIoData and within RelatedIoCs is preserved.

At the end, the loop that looks up both dictionaries per API becomes a projection of the groups to an array, and ApiParameters takes that array directly instead of copying a list. System.Collections.Generic already provides the sorted dictionary, and I rely on the LINQ namespace being imported for the Select call, so no new import should be needed. The method signatures stay as they are, and ApplicationRelationFactory, which calls CreateControllerRecords, needs no change.

The header comment says that element description lengths are rewritten in place, so a call alters its input. I leave that alone deliberately: other code may depend on the converted lengths after the call, and it has nothing to do with how submodules are grouped. I only add to that header that the pairs of an API are held in one group and come out in ascending API order.

A test should pin the grouping down through CreateControllerRecords, using input like the example: submodules of Input, Output, IO and NONE type, two APIs with the higher one visited first, and more than one submodule in an API. It should compare the API order and the slot and subslot pairs of both lists, in both records, and should include the empty array for an API that has only one kind of entry. Because the call converts lengths in place, each case should build fresh submodule parameters and not reuse those of an earlier call.

@@ -3,7 +3,8 @@
  * direction, from submodule parameters and a device list. CreateControllerRecords calls
  * CreateControllerRecord once per direction with the same inputs. Each call reads timing values
  * from the first device, adds up the byte lengths of the element descriptions of its direction,
- * and groups slot and subslot pairs by API into IO data and IO consumer status lists. Element
+ * and groups slot and subslot pairs by API into IO data and IO consumer status lists. The pairs of
+ * one API are held in one ApiGroup, and the record lists the APIs in ascending order. Element
  * description lengths are rewritten from bits to bytes in place, so the call changes the submodule
  * parameters it is given.
  */
@@ -23,6 +24,30 @@
     internal static class ControllerRecordFactory
     {
         /// <summary>
+        /// Holds the slot and subslot pairs of one API within a controller record, in the order in
+        /// which the submodules are visited.
+        /// </summary>
+        private sealed class ApiGroup
+        {
+            internal readonly List<RelatedIoData> IoData = new List<RelatedIoData>();
+            internal readonly List<RelatedIoCs> IoCs = new List<RelatedIoCs>();
+
+            /// <summary>
+            /// Returns the API parameter for the given API; a list without entries becomes an
+            /// empty array.
+            /// </summary>
+            internal ApiParameter ToApiParameter(uint api)
+            {
+                return new ApiParameter
+                {
+                    Api = api,
+                    RelatedIoData = IoData.ToArray(),
+                    RelatedIoCs = IoCs.ToArray(),
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns a two-element array with the input record at index 0 and the output record at
         /// index 1; both share controllerRecordId but each gets its own frame ID.
         /// </summary>
@@ -49,9 +74,9 @@
 
             #region ApiDictionary
 
-            var ioDataDictionary = new Dictionary<uint, List<RelatedIoData>>();
-            var ioCsDictionary = new Dictionary<uint, List<RelatedIoCs>>();
-            var apiList = new List<UInt32>();
+            // Sorted by API, so the API parameters come out in ascending API order, whatever order
+            // the submodules are visited in.
+            var apiGroups = new SortedDictionary<uint, ApiGroup>();
 
             // A zero watchdog factor is replaced by a derived value capped at 24. With reduction
             // ratio 1 and send clock factor 32, 61440 / 32 = 1920, so 24 is used; with reduction
@@ -89,70 +114,22 @@
                         var subModuleType = submodule.Properties.SubModuleType;
                         var inputSubModuleType = (subModuleType == SubmoduleType.Input) || (subModuleType == SubmoduleType.NONE) || (subModuleType == SubmoduleType.IO);
                         var outputSubModuleType = (subModuleType == SubmoduleType.Output) || (subModuleType == SubmoduleType.IO);
+                        bool suppliesIoData;
+                        bool suppliesIoCs;
+
                         // In the input record, input submodules supply IO data and output
                         // submodules supply consumer status entries.
                         switch (direction)
                         {
                             case DataDescription.Input:
-                                {
-                                    if (inputSubModuleType)
-                                    {
-                                        // apiList records which APIs already have dictionary
-                                        // entries; without this check Dictionary.Add would throw
-                                        // for the second submodule of the same API.
-                                        if (!apiList.Contains(relatedApimodule.Api))
-                                        {
-                                            apiList.Add(relatedApimodule.Api);
-                                            ioDataDictionary.Add(relatedApimodule.Api, new List<RelatedIoData>());
-                                            ioCsDictionary.Add(relatedApimodule.Api, new List<RelatedIoCs>());
-                                        }
-
-                                        ioDataDictionary[relatedApimodule.Api].Add(new RelatedIoData { SlotNumber = relatedApimodule.SlotNumber, SubSlotNumber = submodule.SubslotNumber });
-                                    }
-
-                                    if (outputSubModuleType)
-                                    {
-                                        if (!apiList.Contains(relatedApimodule.Api))
-                                        {
-                                            apiList.Add(relatedApimodule.Api);
-                                            ioDataDictionary.Add(relatedApimodule.Api, new List<RelatedIoData>());
-                                            ioCsDictionary.Add(relatedApimodule.Api, new List<RelatedIoCs>());
-                                        }
-
-                                        ioCsDictionary[relatedApimodule.Api].Add(new RelatedIoCs { SlotNumber = relatedApimodule.SlotNumber, SubSlotNumber = submodule.SubslotNumber });
-                                    }
-                                }
-
+                                suppliesIoData = inputSubModuleType;
+                                suppliesIoCs = outputSubModuleType;
                                 break;
                             // The output record swaps the roles: output submodules supply IO data
                             // and input submodules supply consumer status entries.
                             case DataDescription.Output:
-                                {
-                                    if (inputSubModuleType)
-                                    {
-                                        if (!apiList.Contains(relatedApimodule.Api))
-                                        {
-                                            apiList.Add(relatedApimodule.Api);
-                                            ioDataDictionary.Add(relatedApimodule.Api, new List<RelatedIoData>());
-                                            ioCsDictionary.Add(relatedApimodule.Api, new List<RelatedIoCs>());
-                                        }
-
-                                        ioCsDictionary[relatedApimodule.Api].Add(new RelatedIoCs { SlotNumber = relatedApimodule.SlotNumber, SubSlotNumber = submodule.SubslotNumber });
-                                    }
-
-                                    if (outputSubModuleType)
-                                    {
-                                        if (!apiList.Contains(relatedApimodule.Api))
-                                        {
-                                            apiList.Add(relatedApimodule.Api);
-                                            ioDataDictionary.Add(relatedApimodule.Api, new List<RelatedIoData>());
-                                            ioCsDictionary.Add(relatedApimodule.Api, new List<RelatedIoCs>());
-                                        }
-
-                                        ioDataDictionary[relatedApimodule.Api].Add(new RelatedIoData { SlotNumber = relatedApimodule.SlotNumber, SubSlotNumber = submodule.SubslotNumber });
-                                    }
-                                }
-
+                                suppliesIoData = outputSubModuleType;
+                                suppliesIoCs = inputSubModuleType;
                                 break;
 
                             default:
@@ -160,26 +137,29 @@
                                 // direction throws.
                                 throw new InvalidOperationException();
                         }
+
+                        // A submodule that supplies neither kind of entry must not add its API to
+                        // the record, so the group is only fetched when there is something to add.
+                        if (suppliesIoData || suppliesIoCs)
+                        {
+                            var apiGroup = GetOrAddApiGroup(apiGroups, relatedApimodule.Api);
+                            if (suppliesIoData)
+                            {
+                                apiGroup.IoData.Add(new RelatedIoData { SlotNumber = relatedApimodule.SlotNumber, SubSlotNumber = submodule.SubslotNumber });
+                            }
+
+                            if (suppliesIoCs)
+                            {
+                                apiGroup.IoCs.Add(new RelatedIoCs { SlotNumber = relatedApimodule.SlotNumber, SubSlotNumber = submodule.SubslotNumber });
+                            }
+                        }
                     }
                 }
             }
 
             #region Generate ControllerRecord
 
-            var apiParameters = new List<ApiParameter>();
-
-            // Sorting puts the API parameters in ascending API order, whatever order the
-            // submodules were visited in.
-            apiList.Sort();
-            foreach (var api in apiList)
-            {
-                apiParameters.Add(new ApiParameter()
-                {
-                    Api = api,
-                    RelatedIoData = ioDataDictionary[api].ToArray(),
-                    RelatedIoCs = ioCsDictionary[api].ToArray(),
-                });
-            }
+            var apiParameters = apiGroups.Select(entry => entry.Value.ToApiParameter(entry.Key)).ToArray();
 
             #endregion
 
@@ -205,9 +185,24 @@
                 Reductionratio = reductionRatio,
                 DataLength = dataLength,
                 Sequenze = 0,
-                ApiParameters = apiParameters.ToArray(),
+                ApiParameters = apiParameters,
             };
             #endregion
         }
+
+        /// <summary>
+        /// Returns the group of the given API and adds an empty one first if the API has none yet.
+        /// </summary>
+        private static ApiGroup GetOrAddApiGroup(IDictionary<uint, ApiGroup> apiGroups, uint api)
+        {
+            ApiGroup apiGroup;
+            if (!apiGroups.TryGetValue(api, out apiGroup))
+            {
+                apiGroup = new ApiGroup();
+                apiGroups.Add(api, apiGroup);
+            }
+
+            return apiGroup;
+        }
     }
 }
